When a dialog scene is broken, the error doesn't say which scene is at fault. A scene element without a name fails with a bare null reference, and a failure while reading one of its options, gotos, setGameVars, triggerEvents or lines surfaces without the scene or the element. The same goes for a failing goto condition or setGameVar while the scene plays. These errors should identify the scene and the offending part and keep the original cause, so that writers can find the mistake in their XML. Valid scenes must behave as before, and failures from triggered events stay as they are.

Scenes are written by hand in XML, so most failures around this class are authoring mistakes, and the person who needs the message is probably a writer and not a programmer. Today the code gives that person almost nothing. FromXmlNode reads sceneNode.Attributes["name"].Value directly, so a scene element that lacks the attribute dies with a NullReferenceException that mentions neither dialog nor the attribute. The optional attributes next to it, such as nextScene and waitForEvent, are checked for null first; the only required one is not.

The five loops over option, goto, setGameVar, triggerEvent and line have a related gap. Each hands a child node to that type's own FromXmlNode and lets any exception pass straight through. The child parser probably knows only its own node, so whatever it throws cannot say which scene it belonged to or which of several siblings was wrong. The stack trace helps little, since it reads the same for every scene in the file.

The same loss happens while a scene plays. GetGotoScene calls CheckCondition on each goto it reaches that has a condition, and SetGameVars runs each command in turn. If one of those throws, for instance over a condition that cannot be evaluated, the exception leaves this class without the scene's name, although the object at hand has it in its name field.

This class is the right level to add the context, because it is where the scene name and the child elements meet. I could put better messages into each child parser, but they would still lack the scene name unless I passed it down to all of them. I could also catch everything once in the manager, which calls FromXmlNode for each scene node, but there the position of the failing child is already lost. So I catch around each single child or command and rethrow with the context attached.

For the type I stay with plain Exception. The manager already throws a plain Exception for a duplicate scene name, so this matches how dialog loading reports trouble, and a dedicated exception class would only pay off if somebody wanted to catch it. The cause's message is appended to the text and the cause itself is passed as the inner exception, so its type and stack trace survive. The type seen at the outside does change, so any code that catches a more specific type around loading or playing a scene has to be checked; I expect none.

The missing name needs its own treatment, since there is no scene name to quote. The only thing that can identify such a scene is its content, so the message carries the element's OuterXml. That can be long for a big scene, but the text is exactly what an author can search for. I only reject an absent attribute. An empty name is accepted today and goes on being accepted, because deciding that it is invalid would be a new rule and not a clearer error.

Take a scene element written as <scene><line>Hi</line></scene>. Under the present lines, Attributes["name"] is null and reading Value gives the null reference. Under the new lines the check fires first and the message is: Dialog scene has no name attribute: <scene><line>Hi</line></scene>. Now take a scene named cellar whose third line element makes DialogLine.FromXmlNode throw an exception with the message Bad condition. At present only Bad condition comes out; afterwards it is: Dialog scene "cellar" could not read line 3: Bad condition.

The five loops are identical except for the element name, the child parser and the target list, so I don't want five copies of a counter and a try block. One helper takes the kind and a delegate that reads a node and stores the result. I pass lambdas and not method groups, so the calls to the child parsers keep exactly the form they have now. Positions count from 1 within each kind, which fits how the children are already grouped: option 2 is the second option, whatever stands between the two. The kinds are still read in the same sequence, so a scene with several mistakes fails on the same one as before.

At run time the try block in GetGotoScene covers only the condition check. Returning the scene name and the unconditional branch stay outside it, so which goto wins does not change. A goto is best recognised by its target, so the message quotes sceneName there. For setGameVar I use the position again, because I would rather not assume what the command exposes. Commands that ran before the failing one have already taken effect, and the ones after it don't run, just as now.

I deliberately leave TriggerEvents alone. Triggering an event probably runs listeners elsewhere in the game, and a listener may itself move the dialog on to another scene. Wrapping those failures would blame a scene for code that has nothing to do with its XML, and could stack several scene names onto one error.

Tests should pin down the missing name, with the element's XML in the message; a failing child that is not the first of its kind, checking the scene name, kind, position and inner exception; and a failing goto condition and setGameVar command. A valid scene with several children of each kind should still produce the same lists in the same order, and a scene with an empty name should still load.

@@ -3,6 +3,7 @@
  * triggerEvent commands, and the names of its next scene and awaited event. DialogManager first
  * asks it for a goto target, then runs its variable and event commands, then shows its lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -31,8 +32,14 @@
 	}
 
 	public void SetGameVars() {
+		int position = 0;
 		foreach (DialogSetGameVarCommand command in setGameVarCommands) {
-			command.Run();
+			position++;
+			try {
+				command.Run();
+			} catch (Exception e) {
+				throw SceneError(name, "could not run setGameVar " + position, e);
+			}
 		}
 	}
 
@@ -49,7 +56,13 @@
 	public string GetGotoScene() {
 		foreach(DialogGotoCommand command in gotoCommands) {
 			if (command.condition != null) {
-				if (GameStateManager.main.CheckCondition(command.condition)) {
+				bool conditionHolds;
+				try {
+					conditionHolds = GameStateManager.main.CheckCondition(command.condition);
+				} catch (Exception e) {
+					throw SceneError(name, "could not check the condition of its goto to \"" + command.sceneName + "\"", e);
+				}
+				if (conditionHolds) {
 					return command.sceneName;
 				}
 			} else {
@@ -60,8 +73,13 @@
 	}
 
 	public static DialogScene FromXmlNode(XmlNode sceneNode) {
+		XmlAttribute nameAttribute = sceneNode.Attributes["name"];
+		if (nameAttribute == null) {
+			throw new Exception("Dialog scene has no name attribute: " + sceneNode.OuterXml);
+		}
+
 		// Children are grouped by kind; order is kept within each kind, not across kinds.
-		DialogScene scene = new DialogScene(sceneNode.Attributes["name"].Value);
+		DialogScene scene = new DialogScene(nameAttribute.Value);
 
 		if (sceneNode.Attributes["nextScene"] != null) {
 			scene.nextScene = sceneNode.Attributes["nextScene"].Value;
@@ -78,26 +96,32 @@
 			scene.waitForEvent = sceneNode.Attributes["waitForEvent"].Value;
 		}
 
-		foreach (XmlNode optionNode in sceneNode.SelectNodes("option")) {
-			scene.options.Add(DialogOption.FromXmlNode(optionNode));
-		}
-
-		foreach (XmlNode gotoNode in sceneNode.SelectNodes("goto")) {
-			scene.gotoCommands.Add(DialogGotoCommand.FromXmlNode(gotoNode));
-		}
-
-		foreach (XmlNode setGameVarNode in sceneNode.SelectNodes("setGameVar")) {
-			scene.setGameVarCommands.Add(DialogSetGameVarCommand.FromXmlNode(setGameVarNode));
-		}
-
-		foreach (XmlNode triggerEventNode in sceneNode.SelectNodes("triggerEvent")) {
-			scene.triggerEventCommands.Add(DialogTriggerEventCommand.FromXmlNode(triggerEventNode));
-		}
-
-		foreach (XmlNode lineNode in sceneNode.SelectNodes("line")) {
-			scene.lines.Add(DialogLine.FromXmlNode(lineNode));
-		}
+		ReadChildren(sceneNode, scene.name, "option", node => scene.options.Add(DialogOption.FromXmlNode(node)));
+		ReadChildren(sceneNode, scene.name, "goto", node => scene.gotoCommands.Add(DialogGotoCommand.FromXmlNode(node)));
+		ReadChildren(sceneNode, scene.name, "setGameVar", node => scene.setGameVarCommands.Add(DialogSetGameVarCommand.FromXmlNode(node)));
+		ReadChildren(sceneNode, scene.name, "triggerEvent", node => scene.triggerEventCommands.Add(DialogTriggerEventCommand.FromXmlNode(node)));
+		ReadChildren(sceneNode, scene.name, "line", node => scene.lines.Add(DialogLine.FromXmlNode(node)));
 
 		return scene;
 	}
+
+	/// <summary>
+	/// Passes each child element of the given kind to read, in document order. A failure is
+	/// rethrown with the scene's name and the element's position within its kind, counted from 1.
+	/// </summary>
+	private static void ReadChildren(XmlNode sceneNode, string sceneName, string kind, Action<XmlNode> read) {
+		int position = 0;
+		foreach (XmlNode childNode in sceneNode.SelectNodes(kind)) {
+			position++;
+			try {
+				read(childNode);
+			} catch (Exception e) {
+				throw SceneError(sceneName, "could not read " + kind + " " + position, e);
+			}
+		}
+	}
+
+	private static Exception SceneError(string sceneName, string problem, Exception cause) {
+		return new Exception("Dialog scene \"" + sceneName + "\" " + problem + ": " + cause.Message, cause);
+	}
 }
